The polygon check takes whatever bar coordinates are typed in the reinforcement grid, even when a bar lies outside the polygon described by the vertices. A typing slip, such as a wrong X or a swapped X and Y, or vertices entered for a different section, then gives a resistance that counts steel where there is no concrete. Nothing warns the user, so the result looks normal. Before calculating, the form should refuse a section with a bar outside its outline and say which bar it is, numbered as in the drawing. A bar centred exactly on the outline should still be accepted.

Today btCalcular_Click_1 reads the vertex rows and the bar rows with LerLinhas. It checks only that there are at least three vertices and at least one bar. It then moves both sets with Seccao and hands them straight to VerificarFlexao. Nothing compares the bar positions with the polygon. With the starting section, a 0.3 by 0.5 rectangle with bars at (0.05, 0.05) and (0.25, 0.05), a slip such as typing 0.35 instead of 0.25 for the second bar goes unnoticed. That bar sits 0.05 m outside the right side, yet its 16 mm area is still passed in Asi, xi and yi. Its lever arm is also larger than any real bar could have. The calculation is probably carried out anyway and reports a verified or failed picture as if the section were sound.

The cleanest place to catch this is in btCalcular_Click_1, after Seccao and before VerificarFlexao. At that point the data is in the form the calculation sees. Seccao subtracts the same minX and minY from vertices and bars, so the inside or outside relation is the same as in the typed coordinates. I would not put the check inside VerificarFlexao. FormVerifCirc calls that method too, and its bars are generated rather than typed, so a new refusal there would change a caller that has no reason to change. I would not put it in LerLinhas either. desenhar uses LerLinhas and must keep drawing whatever is typed, because the drawing is how the user sees a misplaced bar.

For the test itself I use ray casting over the vertex arrays. A horizontal ray from the bar centre to its right crosses each side whose ends lie on opposite sides of the bar's Y and whose crossing point lies to the right of the bar, and an odd count means inside. The condition `(ya[i] > y) != (ya[j] > y)` means the division by `ya[j] - ya[i]` only happens when that difference is not zero. Horizontal sides therefore never divide by zero. Ray casting alone is ambiguous for points exactly on a side. A bar centred on the outline is a legitimate, if odd, input, and I do not want the result to depend on rounding. So each side is first tested for the point lying on it. The cross product must be near zero and the point must fall within the side's bounding box, both with a small tolerance of 1e-9. If both hold, the point counts as inside. Coordinates are in metres and sections are at most a few metres, so that tolerance sits far below any meaningful dimension.

The first bar that fails stops the calculation. The user sees an error box in the same style and with the same "Error" caption and exclamation icon as the other refusals in the method, and the method returns. The message gives the bar's position in the list read from the grid, plus one. LerLinhas skips incomplete rows, so that number can differ from the grid's row number in column 0. It does match the numbering desenhar puts on the drawing, because the same list feeds DrawSection. The message says the numbering follows the drawing so the user can find the bar.

Examples: with the starting rectangle and bars at (0.05, 0.05) and (0.25, 0.05), both bars pass and the calculation runs as today. With the second bar typed at (0.35, 0.05), the ray from (0.35, 0.05) crosses no side of the rectangle to its right. The bar is outside, and the user now gets "Bar 2 lies outside the section!" where today a result is shown. A bar at (0.3, 0.25), on the right side, satisfies the on-side test and passes.

For concave polygons such as an L or a T typed by hand, ray casting handles re-entrant corners correctly. A bar in the notch of an L is reported as outside, which is right. Self-intersecting outlines give the even-odd answer, but the area routine probably does not treat those sensibly either, so this adds no new limitation.

The class summary describes what the form accepts, so it should state that every bar centre must lie inside the polygon or on its outline. No caller changes. ClassOpenClose and the existing test invoke btCalcular_Click_1 on sections whose bars lie inside, so their results stay the same.

A test should pin down three cases: a bar on the outline still calculates, a bar inside an L-shaped notch is refused, and the starting section gives the same NRd and efficiency as before. The helper can be exercised directly with a rectangle and points inside, outside, on a side and on a vertex.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Check of a section of any polygonal shape: the vertices and the bars are typed in the two
     /// grids (X and Y in m, diameter in mm) and the section is checked with Flexao_Desviada, as
-    /// FormVerifRect checks its rectangle.
+    /// FormVerifRect checks its rectangle. Every bar centre must lie inside the polygon or on its
+    /// outline; a section with a bar outside it is refused before the calculation.
     /// </summary>
     public partial class FormVerifPerso : Form
     {
@@ -95,6 +96,34 @@
         }
 
         /// <summary>
+        /// Whether the point (x, y) lies inside the polygon of vertices xa, ya or on one of its
+        /// sides (a bar with its centre on the outline is taken as inside).
+        /// </summary>
+        private static bool DentroDoPoligono(double[] xa, double[] ya, double x, double y)
+        {
+            const double tolerancia = 1e-9;
+            bool dentro = false;
+            int n = xa.Length;
+            for (int i = 0, j = n - 1; i < n; j = i++)
+            {
+                double dx = xa[i] - xa[j], dy = ya[i] - ya[j];
+                double produto = (x - xa[j]) * dy - (y - ya[j]) * dx;
+                if (Math.Abs(produto) <= tolerancia
+                    && x >= Math.Min(xa[i], xa[j]) - tolerancia && x <= Math.Max(xa[i], xa[j]) + tolerancia
+                    && y >= Math.Min(ya[i], ya[j]) - tolerancia && y <= Math.Max(ya[i], ya[j]) + tolerancia)
+                {
+                    return true;
+                }
+                if ((ya[i] > y) != (ya[j] > y)
+                    && x < (xa[j] - xa[i]) * (y - ya[i]) / (ya[j] - ya[i]) + xa[i])
+                {
+                    dentro = !dentro;
+                }
+            }
+            return dentro;
+        }
+
+        /// <summary>
         /// Draws the polygon and the bars of the grids, numbered in their order. A grid that does
         /// not yet define a polygon leaves the drawing as it was.
         /// </summary>
@@ -202,6 +231,15 @@
             }
             double[] xa, ya, xi, yi, Asi;
             Seccao(vertices, varoes, out xa, out ya, out xi, out yi, out Asi);
+            for (int i = 0; i < xi.Length; i++)
+            {
+                if (!DentroDoPoligono(xa, ya, xi[i], yi[i]))
+                {
+                    MessageBox.Show("Bar " + (i + 1) + " lies outside the section! The bars are numbered as in the drawing.", "Error",
+                                      MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+            }
             if (!VerificarFlexao(xa, ya, xi, yi, Asi, fydMPa, EsKPa, fcdMPa, Epscu2, Epsc2, nBetao, radioButton1.Checked, radioButtonDesviada.Checked,
                                  MyEd, MzEd, ref NEd, textBoxNrdPos, textBoxNrdNeg, labelCONCmy, labelCONCmz, labelCONCnrd, labelEficiencia, pictureBox2))
             {
